After the player accepts "Assign Experience Points and Save Game?", the level-up bars still let them take back points they have just saved. The undo floor stays at the levels the screen opened with, so pressing left lowers saved levels again and refunds the points. Saving a second time then stores the lowered levels, which amounts to a free respec. Once a save is accepted, the saved levels should become the new floor. Left should undo only changes made since the last accepted save. A cancelled dialog should behave as it does now.

Each category is limited by two arrays. RPGAdjustedLevels is the working copy that input edits and Draw shows. RPGStartLevels is the floor. CategorySubtractPoints only lowers a level while RPGAdjustedLevels differs from RPGStartLevels and is above zero, and each step gives one point back to RPGPointsToAssign. Both arrays are filled from Global.playerglobals in the constructor. The accepted handler, ConfirmExitMessageBoxAccepted, writes the points and all five levels of all twelve rows back to the globals and calls Global.SaveProgress. It never touches RPGStartLevels, and its own summary says the undo limit still refers to the values loaded at construction.

That leaves the floor out of step with what is stored. Take a category that opens at level 5 with 5 points. Two presses right give level 7 with 3 points. After accepting, the globals hold 7 and 3. Two presses left then show 5 with 5 points again, because 7 still differs from the stale floor of 5. If the player accepts again, the globals receive 5 and 5, and the points spent in the first save come back. The subtract routine's own comment calls it an undo, and undoing past a committed save is not what that means.

The fix belongs where the commit happens. Inside the loop that already runs over all twelve rows in the accepted handler, I copy the five category columns of RPGAdjustedLevels into RPGStartLevels right after writing them to the globals. The floor then equals the saved values for every row. That matches what the handler writes, so switching Type to another character afterwards also finds a floor equal to its saved levels. RPGPointsToAssign needs no refresh, because it already is the live pool that was just written out.

I considered two other approaches. One is to have CategorySubtractPoints compare against Global.playerglobals directly on each press. That would tie input handling to the global store and add a lookup through playerindex and CharacterAttribute on every step, when the class already keeps a local floor for exactly this purpose. The other is to have the owner rebuild the object after saving. That would reload content and reset activecategory and holdinga, and it depends on callers I would have to check. Keeping the floor current in the one place that commits is the smallest change that keeps the arrays consistent.

Cancelling stays as it is. Nothing is copied unless Accepted fires, so after a cancelled dialog the edited levels and the floor are both untouched and editing continues with the same undo range. The constructor still starts both arrays equal, so its remark that nothing can be removed until something is added stays true. RPGStartLevels is public, so a caller reading it after a save will now see the saved levels rather than the opening ones. That is the intended change, and I document it in the field's summary.

After the refresh, the floor never exceeds the working level: additions only raise RPGAdjustedLevels, and subtraction stops at the floor. So the existing != test in CategorySubtractPoints still acts as a strict above-floor test, and I leave it alone. The > 0 check stays as a harmless extra guard.

Three comments would become false, so I update them: the summary on RPGStartLevels, the undo comment in CategorySubtractPoints (which should speak of the last committed value rather than the start value), and the summary on the accepted handler, which currently states that the floor is not refreshed.

A test should build an instance with known globals, for example strength 5 and 5 points for the active row. It should add two points, invoke the accepted handler, then call CategorySubtractPoints. The level should stay at 7 and the pool at 3, where today it drops to 6 with 4. A second case should add one more point after the save (8 with 2) and check that one subtract returns to 7 with 3 and a further subtract does nothing. A third case should confirm that without an accepted save the original floor of 5 still applies.

@@ -42,9 +42,10 @@
         /// </summary>
         private int[] RPGPointsToAssign = new int[22];
         /// <summary>
-        /// Levels as loaded at construction, by character row and category column 0 to 4 (strength,
-        /// speed, defense, special, unique). CategorySubtractPoints never lowers a level below this
-        /// value.
+        /// Levels as last committed, by character row and category column 0 to 4 (strength,
+        /// speed, defense, special, unique). Filled from the globals at construction and refreshed
+        /// from RPGAdjustedLevels whenever the save dialog is accepted. CategorySubtractPoints
+        /// never lowers a level below this value.
         /// </summary>
         public int[,] RPGStartLevels = new int[22, 12];
 
@@ -223,9 +224,10 @@
 
         public void CategorySubtractPoints()
         {
-            // Works as an undo: a level drops only while it is above its start value and above
-            // zero, and the point returns to the pool. Example: start 5 raised to 7 with 3 points
-            // left; two presses give 5 with 5 points, and a third changes nothing.
+            // Works as an undo: a level drops only while it is above its last committed value and
+            // above zero, and the point returns to the pool. Example: committed 5 raised to 7 with
+            // 3 points left; two presses give 5 with 5 points, and a third changes nothing. Points
+            // saved through an accepted dialog can no longer be taken back.
             if (!IsReady && RPGAdjustedLevels[(int)type, activecategory] != RPGStartLevels[(int)type, activecategory] && RPGAdjustedLevels[(int)type, activecategory] > 0)
             {
                 RPGAdjustedLevels[(int)type, activecategory] -=1;
@@ -395,8 +397,8 @@
         }
         /// <summary>
         /// Copies every row's remaining points and five levels into the player's global attributes,
-        /// then persists them. RPGStartLevels is not refreshed, so the undo limit still refers to
-        /// the values loaded at construction.
+        /// then persists them. The saved levels are also copied into RPGStartLevels, so they become
+        /// the new undo limit and points committed by this save cannot be refunded afterwards.
         /// </summary>
         void ConfirmExitMessageBoxAccepted(object sender, PlayerIndexEventArgs e)
         {
@@ -408,6 +410,11 @@
                 Global.playerglobals[(int)playerindex].CharacterAttributes[i, (int)CharacterAttribute.caDefense] = RPGAdjustedLevels[i, 2];
                 Global.playerglobals[(int)playerindex].CharacterAttributes[i, (int)CharacterAttribute.caSpecial] = RPGAdjustedLevels[i, 3];
                 Global.playerglobals[(int)playerindex].CharacterAttributes[i, (int)CharacterAttribute.caUnique] = RPGAdjustedLevels[i, 4];
+                // The saved levels become the new floor for CategorySubtractPoints.
+                for (int c = 0; c < 5; c++)
+                {
+                    RPGStartLevels[i, c] = RPGAdjustedLevels[i, c];
+                }
             }
             Global.SaveProgress();
 
